When a translation is incomplete, any key the current locale lacks shows up to the player as the raw key, even though another locale in the same data often has the string. Let users of the localization data choose a second locale to consult for such keys. Looking up a string, checking whether it exists and listing keys should all respect it, and it must stay usable while the current locale changes. Since gaps will no longer show on screen, translators also need a way to list them. Without a second locale chosen, results stay as they are today.

Every lookup in this class rests on one locale. HasString asks CurrentLocale.Data and answers false when there is no current locale. GetString asks the same data and returns the key when there is no current locale; the comment there says LocaleData.GetString gives the same result for a missing key. GetKeys returns the current locale's keys, or an empty array. Nothing looks further, so a half-finished translation puts raw keys on screen.

Take a data set where enus holds "title" as "Title" and "quit" as "Quit", while dede holds only "title" as "Titel". With dede current, GetString("title") gives "Titel", but GetString("quit") gives "quit", HasString("quit") is false and GetKeys lists just "title". The English text sits in the same map, yet nothing reaches it.

The natural place for the cure is here, because this class owns the locale map and the choice of current locale. Callers could switch CurrentLocaleCode to enus, read the string and switch back, but LoadLocale unloads the previous locale's data on each switch, so every missing key would probably cost file reads. Copying the missing English strings into the German data is worse: they would likely be written out as German strings on the next save.

So I keep a second Locale reference beside the current one, chosen through FallbackLocaleCode and readable as FallbackLocale. It starts unset, and every new path in the lookups is conditional on it, so existing callers get today's answers. I take the code exactly as the map keys it, which is how LoadLocale treats its own argument, rather than giving this one property a formatting rule of its own.

An unknown code needs a clear meaning. I want the reported code and the active fallback never to disagree, so a code that is not in the map leaves no fallback, and the property then reads back as empty. Null and empty mean the same thing, which also gives a plain way to switch the feature off. I have to test for null before touching the map, since a dictionary lookup with a null key throws.

Loading is the first real concern. The file reader fills the map with locales that carry only their definitions, so a chosen fallback often has no strings yet. If its Data is null, I call LoadData with _filePath. I do that before letting go of the old fallback, so that a read that throws leaves the earlier choice working instead of storing a reference to a locale with no data.

The second concern is the unloading in LoadLocale. Today, when unloadPrevious is true and the requested code is in the map, the previous current locale always has UnloadData called on it. If that locale is also the fallback, the next missing key would look into data that has just been dropped. Moving from enus to dede with enus as fallback is the ordinary case, so this cannot be left as a corner. LoadLocale therefore has to skip the unload when the current locale and the fallback are the same object.

Skipping it outright would leave those strings in memory after the fallback is changed later. I keep a small flag saying whether the data should be unloaded when the fallback is released. It becomes true when choosing the fallback is what loaded the strings, and also when LoadLocale puts off an unload it would otherwise have made. On release I call UnloadData only if the flag is set and the locale is not current.

The flag also protects locales built in memory. Such a locale already has Data when it is chosen, and there may be no file to read its strings from again. Choosing it as fallback and then clearing that choice must not throw its strings away, so an unconditional unload on release would be wrong. If it was current and LoadLocale wanted to unload it, the postponed unload still happens on release, which is the treatment it would get today, only later.

One side effect deserves a mention. Asking LoadLocale for the locale that is both current and fallback no longer unloads it, so its loaded strings stay in place. That only arises once a fallback is chosen, and I think keeping the strings is the right answer there, since the fallback relies on them.

The lookups become short. GetString turns to the fallback only when one exists and the current locale is absent or lacks the key; otherwise it takes the same expression as now. In the example, "quit" gives "Quit" and "title" still gives "Titel". A key that neither locale has, say "help", goes to the fallback's GetString and comes back as "help". I test with HasString rather than comparing the returned text with the key, because a string may legitimately equal its key.

HasString has to agree with GetString, so it is true when either locale holds the key. That takes away the easy way to spot an untranslated string, so I add GetMissingKeys, which returns the fallback keys the current locale does not have. GetKeys then follows naturally: the current locale's keys in their present order, followed by the missing ones, with no duplicates between the two groups. For the example that is "title", "quit", with "quit" alone reported as missing.

Dispose must cover the second locale too, since its strings may have been loaded solely for this purpose. When both references point at one object I leave the disposal to the existing block, so it happens once. The fallback reference, its code and the flag are all reset. The comment above the finalizer says only the current locale is disposed, which stops being true, and the opening description of the class needs the extra lookup step as well.

Tests should pin the enus and dede example with and without a fallback, including the order of GetKeys. They should choose enus as fallback while it is current, switch to dede and check that "quit" still resolves, then clear the fallback and check that dede is untouched. An unknown code should read back as empty, and an in-memory fallback that was never current should keep its strings after being cleared. A last case should look up a key with a fallback but no current locale, which the fallback should answer. The stored format needs no attention, because the choice lives only in memory and never enters the header.

@@ -1,6 +1,7 @@
 /*
  * Holds the file header, the locales keyed by four-character code, and the current locale, and
- * forwards string lookups to the current locale's data. Setting CurrentLocaleCode calls
+ * forwards string lookups to the current locale's data. Keys the current locale lacks are looked
+ * up in the fallback locale when FallbackLocaleCode names one. Setting CurrentLocaleCode calls
  * LoadLocale, which switches only when the code is in the map and loads a locale's strings from
  * FilePath on demand. Locales read from a file start with only their definition; locales built in
  * memory come from CreateAndAddNewLocale. SaveToFile hands the object to
@@ -29,6 +30,13 @@
 
         protected string _currentLocaleCode = string.Empty;
 
+        protected Locale _fallbackLocale;
+        protected string _fallbackLocaleCode = string.Empty;
+
+        // True when the fallback's strings are held only for the fallback's sake, so they are
+        // unloaded once another fallback, or none, is chosen.
+        protected bool _unloadFallbackOnRelease;
+
         protected Dictionary<string, Locale> _localeMap = new Dictionary<string, Locale>();
 
         public LocalizationData()
@@ -63,14 +71,34 @@
             get { return _currentLocale; }
         }
 
+        /// <summary>
+        /// Code of the locale that answers for keys the current locale lacks. Empty when there is
+        /// no fallback, which is the default. Set it to null or an empty string to clear it.
+        /// </summary>
+        public string FallbackLocaleCode
+        {
+            get { return _fallbackLocaleCode; }
+            set
+            {
+                // A code that is not in the map leaves no fallback and reads back as empty, so
+                // FallbackLocaleCode and FallbackLocale always agree.
+                LoadFallbackLocale(value);
+            }
+        }
+
+        public Locale FallbackLocale
+        {
+            get { return _fallbackLocale; }
+        }
+
         public Dictionary<string, Locale> LocaleMap
         {
             get { return _localeMap; }
         }
 
         /// <summary>
-        /// Only the current locale is disposed, here and in Dispose; the other locales in the map
-        /// keep their data.
+        /// Only the current and the fallback locale are disposed, here and in Dispose; the other
+        /// locales in the map keep their data.
         /// </summary>
         ~LocalizationData()
         {
@@ -79,6 +107,19 @@
 
         public void Dispose()
         {
+            if (_fallbackLocale != null)
+            {
+                // When one locale plays both parts, the block below disposes it.
+                if (_fallbackLocale != _currentLocale)
+                {
+                    _fallbackLocale.Dispose();
+                }
+
+                _fallbackLocale = null;
+                _fallbackLocaleCode = string.Empty;
+                _unloadFallbackOnRelease = false;
+            }
+
             if (_currentLocale != null)
             {
                 _currentLocale.Dispose();
@@ -122,13 +163,59 @@
             return locale;
         }
 
+        /// <summary>
+        /// Makes the locale with the given code the fallback and releases the previous one.
+        /// A null, empty or unknown code leaves no fallback.
+        /// </summary>
+        protected void LoadFallbackLocale(string code)
+        {
+            Locale next = null;
+            if (!string.IsNullOrEmpty(code))
+            {
+                _localeMap.TryGetValue(code, out next);
+            }
+
+            if (next == _fallbackLocale)
+            {
+                return;
+            }
+
+            // Loaded before the previous fallback is released, so a failed read leaves the
+            // previous one in place.
+            bool loadedForFallback = next != null && next.Data == null;
+            if (loadedForFallback)
+            {
+                next.LoadData(_filePath);
+            }
+
+            // Strings that were in memory already, for example those of a locale that was never
+            // saved, are kept, and so are the strings of the current locale.
+            if (_unloadFallbackOnRelease && _fallbackLocale != null && _fallbackLocale != _currentLocale)
+            {
+                _fallbackLocale.UnloadData();
+            }
+
+            _fallbackLocale = next;
+            _fallbackLocaleCode = next != null ? code : string.Empty;
+            _unloadFallbackOnRelease = loadedForFallback;
+        }
+
         public void LoadLocale(string code, bool unloadPrevious = true)
         {
             // Unloads the previous data before switching, only when the requested code is in
             // the map.
             if (unloadPrevious && CurrentLocale != null && _localeMap.ContainsKey(code))
             {
-                CurrentLocale.UnloadData();
+                if (CurrentLocale == _fallbackLocale)
+                {
+                    // The fallback still needs these strings, so unloading them waits until the
+                    // fallback is released.
+                    _unloadFallbackOnRelease = true;
+                }
+                else
+                {
+                    CurrentLocale.UnloadData();
+                }
             }
 
             if (_localeMap.ContainsKey(code))
@@ -144,37 +231,75 @@
         }
 
         /// <summary>
-        /// Wrapper method on currentLocaleData.HasString(key)
+        /// True when the current locale or the fallback locale has the key
         /// </summary>
         public virtual bool HasString(string key)
         {
-            // With no current locale, for example before any locale has been loaded, the answer is
-            // false.
-            return CurrentLocale != null ? CurrentLocale.Data.HasString(key) : false;
-        }
-
-        /// <summary>
-        /// Wrapper method on currentLocaleData.GetString(key)
+            if (CurrentLocale != null && CurrentLocale.Data.HasString(key))
+            {
+                return true;
+            }
+
+            // With neither a current nor a fallback locale, for example before any locale has been
+            // loaded, the answer is false.
+            return _fallbackLocale != null && _fallbackLocale.Data.HasString(key);
+        }
+
+        /// <summary>
+        /// Returns the current locale's string, or the fallback locale's string when the current
+        /// locale lacks the key
         /// </summary>
         public virtual string GetString(string key)
         {
+            if (_fallbackLocale != null && (CurrentLocale == null || !CurrentLocale.Data.HasString(key)))
+            {
+                return _fallbackLocale.Data.GetString(key);
+            }
+
             // With no current locale the key itself is returned, the same result
             // LocaleData.GetString gives for a missing key.
             return CurrentLocale != null ? CurrentLocale.Data.GetString(key) : key;
         }
 
         /// <summary>
-        /// Wrapper method on currentLocaleData.GetKeys()
-        /// Returns zero length string array if unset
+        /// Returns the current locale's keys, followed by the keys only the fallback locale has
+        /// Returns zero length string array if both are unset
         /// </summary>
         public virtual string[] GetKeys()
         {
-            if (CurrentLocale == null || CurrentLocale.Data == null)
-            {
-                return new string[0];
-            }
-
-            return CurrentLocale.Data.GetKeys();
+            var keys = new List<string>();
+
+            if (CurrentLocale != null && CurrentLocale.Data != null)
+            {
+                keys.AddRange(CurrentLocale.Data.GetKeys());
+            }
+
+            keys.AddRange(GetMissingKeys());
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fallback locale's keys that the current locale lacks, in other words the
+        /// strings still to be translated
+        /// Returns zero length string array if there is no fallback locale
+        /// </summary>
+        public virtual string[] GetMissingKeys()
+        {
+            var missingKeys = new List<string>();
+
+            if (_fallbackLocale != null)
+            {
+                foreach (var key in _fallbackLocale.Data.GetKeys())
+                {
+                    if (CurrentLocale == null || CurrentLocale.Data == null || !CurrentLocale.Data.HasString(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+            }
+
+            return missingKeys.ToArray();
         }
 
         public virtual void SaveToFile(string path)
